The saved-state check of the history grid's filter data only ever runs for procedure 7. Procedure 8's event by CAPTURA is merely expected to be absent. Also cover procedure 8 named in the saved state, so that the answer is shown to follow whichever procedure the grid saved.

Users writes a grid state whose PARM_&CONTROLTRAMITEORID value is the literal "7", and the only thing a caller can vary is args[0], the search text. Both existing assertions therefore ask about the same procedure. They show that CAPTURA stays out when 7 is named, but never that the id in the state decides the answer: a query that somehow always settled on 7 would still satisfy them. The constructor already inserts one event for MT01/DU/8, so the data for the opposite question is there.

I let Users read an optional second argument as the procedure id and fall back to "7" when it is absent. Making it mandatory would mean touching the existing calls for no gain, and a second helper for 8 would repeat the session set-up. The key stays MT01/DU in both cases, so the id is the only difference in the state. According to the comment in Users, web.Run hands its extra arguments over as args; I take it that it accepts two as readily as one, which still has to be confirmed by compiling.

With arguments "" and "8", the present helper ignores the second and still yields "ADMIN:1,CAJERO1:2". With the new one the state names 8, and from the inserted rows the answer should be "CAPTURA:1". With "" alone, args has length one, the id is "7" and the expected "ADMIN:1,CAJERO1:2" stands.

The second case worth pinning is "CAJ" under 8. That text finds CAJERO1 under 7, but 8 has no such user, so the result should be an empty string. This guards against a search that forgets the procedure. It relies on the options and counts both coming back as empty JSON arrays, which is probably so but should be checked on the first run. The comments that speak of 7 as the only procedure, or of CAPTURA staying out of all results, need rewording too.

@@ -1,7 +1,7 @@
 /*
  * These tests exercise the filter-data procedure of the information-copy history grid in two ways.
  * Over REST, with no saved grid state, it answers with no options. Called directly through
- * web.Run, a WWPGridState naming procedure MT01/DU/7 is first written into the session, then the
+ * web.Run, a WWPGridState naming procedure MT01/DU/7 or MT01/DU/8 is first written into the session, then the
  * procedure is asked for the distinct users with their counts.
  */
 using System;
@@ -25,7 +25,7 @@
 			this.web = web;
 			web.Sql("DELETE FROM CQControlTramiteORHistEvento");
 			// Procedure 7 has three events, two by CAJERO1 and one by ADMIN. Procedure 8's event
-			// by CAPTURA has to stay out of the results.
+			// by CAPTURA has to stay out of procedure 7's results, and is the only one in its own.
 			web.Sql("INSERT INTO CQControlTramiteORHistEvento (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORHistEventoId, ControlTramiteORHistEventoFecha, ControlTramiteORHistEventoHora, ControlTramiteORHistEventoUsuario, ControlTramiteORHistEventoEstatus, ControlTramiteORHistEventoObservaciones) VALUES ('MT01','DU',7,1,'2026-01-02','10:00:00','CAJERO1','AC','ALTA'), ('MT01','DU',7,2,'2026-01-03','11:00:00','CAJERO1','AC','COPIA'), ('MT01','DU',7,3,'2026-01-04','12:00:00','ADMIN','AC','COPIA'), ('MT01','DU',8,1,'2026-01-05','09:00:00','CAPTURA','AC','OTRA')");
 		}
 
@@ -42,17 +42,18 @@
 			Assert.Equal("[]", (string)JObject.Parse(Encoding.UTF8.GetString(a.Body))["OptionsJson"]);
 		}
 
-		/// <summary>With the grid's procedure (MT01, DU, 7) saved in its state, gives the users (args[0] typed) as "value:count" pairs.</summary>
+		/// <summary>With the grid's procedure (MT01, DU, args[1] or else 7) saved in its state, gives the users (args[0] typed) as "value:count" pairs.</summary>
 		private static void Users( )
 		{
 			// web.Run puts its extra arguments into the domain's "args" data, so args[0] is the
-			// search text.
+			// search text and args[1], when given, the procedure's id.
 			var args = (object[])AppDomain.CurrentDomain.GetData("args");
+			string id = args.Length > 1 ? (string)args[1] : "7";
 			var context = new GxContext();
 			var state = new SdtWWPGridState(context);
-			// The three PARM_ filter values name the procedure, MT01/DU/7, whose events are to be
+			// The three PARM_ filter values name the procedure, MT01/DU/id, whose events are to be
 			// counted.
-			foreach ( var p in new[] { new[] { "PARM_&CVEFTEMT", "MT01" }, new[] { "PARM_&CVEENTIDADCONTROL", "DU" }, new[] { "PARM_&CONTROLTRAMITEORID", "7" } } )
+			foreach ( var p in new[] { new[] { "PARM_&CVEFTEMT", "MT01" }, new[] { "PARM_&CVEENTIDADCONTROL", "DU" }, new[] { "PARM_&CONTROLTRAMITEORID", id } } )
 				state.gxTpr_Filtervalues.Add(new SdtWWPGridState_FilterValue(context) { gxTpr_Name = p[0], gxTpr_Value = p[1] });
 			// The state is stored as XML in the session under the grid's state key, where the
 			// procedure reads it.
@@ -73,5 +74,14 @@
 			// The text "CAJ" leaves only CAJERO1.
 			Assert.Equal("CAJERO1:2", (string)web.Run(Users, "users", "CAJ"));
 		}
+
+		[Fact]
+		public void AnotherProcedureInTheSavedStateGivesOnlyItsOwnUsers( )
+		{
+			// Procedure 8 has the single event by CAPTURA and none of procedure 7's users.
+			Assert.Equal("CAPTURA:1", (string)web.Run(Users, "users", "", "8"));
+			// The text "CAJ" finds a user in procedure 7 only, so nothing is left here.
+			Assert.Equal("", (string)web.Run(Users, "users", "CAJ", "8"));
+		}
 	}
 }
